Comma-separated values on an enemy node are not read reliably. A place whose mode attribute names two game modes ends up under one merged mode value, so the enemy can be missing from the modes it was written for or turn up in a different one. Such a place should hold for every mode it names, at the same position. Stray commas and blank entries should be ignored there and in locations, where "3, ,5" stops the load today. A mode that is not a real game mode, including an unknown number, or a place naming none, should be refused with an error.

The trouble starts where a place gets its mode. The whole mode attribute goes to Enum.Parse in one call, and the result is stored as the mode of a single EnemyPlace. The comment there says names must match GameMode exactly, which suggests anything else fails. That is true for a misspelt name, but Enum.Parse has two more liberties: it accepts a comma-separated list and combines the values with a bitwise OR, and it accepts any number the underlying type can hold, whether or not a member has that value.

The list case does the damage, because the enclosing enemy node already has a comma-separated attribute, locations, so writing two names in mode is a natural thing to do. Suppose two modes have the values 1 and 2. A place naming both is stored once, with the value 3. If 3 is some third mode, the enemy stands in that room in a mode nobody asked for; if it is no mode, the place is never found. With the values 0 and 1 the result is 1, so the first name simply vanishes. None of this raises anything at load time.

It shows up later in play. EnemyManager asks for the prefab and the position with the scene id and the current game mode, and the current mode is presumably always a single value. The header says both getters go through the same place lookup, so they agree with each other, but they agree on the wrong answer. I expect that lookup to compare modes by plain equality, which is worth a glance, since everything here rests on a stored mode being exactly one mode.

I could teach the lookup to treat the stored mode as a set of bits, but that only works if GameMode is declared with distinct powers of two, and a member with the value zero would never fit. Storing a list of modes on EnemyPlace would change a public type that other code may build or read. Expanding at read time avoids both: a place naming two modes becomes two EnemyPlace objects with the same room and position, each with one mode. The constructor, the type and the getters keep their signatures.

So ReadModes splits the attribute first and parses each name alone, which leaves Enum.Parse no list to merge. With the values 1 and 2 from before, the two names now give one entry with mode 1 and one with mode 2, and nothing is stored under 3. A place with a single valid name gives one entry holding the same room, mode and position as now. Vector3 is a struct, so the entries share no state even though they start from the same local.

Numbers need their own check, because a lone "7" still gets through Enum.Parse when no member has that value. Today that yields a place that probably no lookup will ever match. After parsing I ask Enum.IsDefined and throw an ArgumentException carrying the offending text and the room. A number that does correspond to a member keeps working, since existing data might use one and it has a clear meaning. If GameMode turned out to be a flags enum whose combinations are meant as modes in their own right, this would need another look, but nothing points that way.

Splitting brings one trap. An empty mode attribute makes Enum.Parse throw today, whereas a splitter that drops blanks would return nothing, and the place would disappear without a word. ReadModes therefore throws when it ends up with no mode at all, also an ArgumentException. For locations an empty attribute has to stay legal and give no ids, so that check belongs in the mode reader and not in the shared splitter.

The locations loop has a smaller flaw of the same family. RemoveEmptyEntries drops only entries of zero length, so "3,,5" gives 3 and 5, but "3, ,5" leaves a single space that int.Parse rejects with a FormatException. A trailing comma followed by a space fails in the same way. ReadList trims each entry before testing its length, so both spellings give the ids that were written, in attribute order. Text that is not a number still fails in int.Parse as before. Using one splitter for both attributes also means a stray comma is treated alike in each.

Order deserves care, since the field comment promises a search in XML order. Expanded entries are added where their place stands, in the order the modes are named, so an earlier place still comes before a later one for the same room and mode. Naming a mode twice in one attribute only adds an identical second entry, which is harmless. The header and the field comment should both say that a place can cover several modes.

Tests should read small enemy nodes. One place naming two modes must return the same position for both, and a null prefab for a third mode, ideally one whose value is the OR of the two. An undefined number and an empty mode must each throw ArgumentException. For locations, "3, ,5" and "3,5, " should both give 3 and 5, and an empty attribute should give an empty list.

@@ -3,7 +3,8 @@
  * tag, spawn chance, minimum player level, the locations it can appear in and, per room and game
  * mode, where it stands. Textures and prefabs load only when their getters run and are kept in
  * fields, and GetGamePrefab and GetPosition both go through the same <place> lookup, so they agree
- * on which rooms hold the enemy.
+ * on which rooms hold the enemy. A <place> may name several game modes, separated by commas, and
+ * then holds for each of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -31,7 +32,8 @@
 		private string planIconPath;
 		private string gamePrefabPath;
 		/// <summary>
-		/// places per room and game mode, searched by GetPlace in XML order
+		/// places per room and game mode, searched by GetPlace in XML order; a place node naming
+		/// several modes has one entry for each, in the order it names them
 		/// </summary>
 		private List<EnemyPlace> places;
 
@@ -143,9 +145,8 @@
 		public static EnemyData Read(XmlNode node)
 		{
 			List<int> locations = new List<int>();
-			// RemoveEmptyEntries lets an empty attribute give no locations and drops doubled
-			// commas, e.g. "3,,5" gives 3 and 5
-			foreach (string s in node.GetStringAttribute("locations").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+			// an empty attribute gives no locations
+			foreach (string s in ReadList(node, "locations"))
 			{
 				locations.Add(int.Parse(s));
 			}
@@ -154,14 +155,18 @@
 			{
 				if (child.Name == "place")
 				{
-					// mode names must match GameMode exactly, since Enum.Parse is case-sensitive
-					// here, and x, y, z become the position
-					places.Add(new EnemyPlace
+					int roomId = child.GetIntAttribute("room");
+					// x, y, z become the position, the same one for every mode the place names
+					Vector3 position = new Vector3(child.GetFloatAttribute("x"), child.GetFloatAttribute("y"), child.GetFloatAttribute("z"));
+					foreach (GameMode mode in ReadModes(child))
 					{
-						roomId = child.GetIntAttribute("room"),
-						mode = (GameMode)System.Enum.Parse(typeof(GameMode), child.GetStringAttribute("mode")),
-						position = new Vector3(child.GetFloatAttribute("x"), child.GetFloatAttribute("y"), child.GetFloatAttribute("z"))
-					});
+						places.Add(new EnemyPlace
+						{
+							roomId = roomId,
+							mode = mode,
+							position = position
+						});
+					}
 				}
 			}
 			return new EnemyData(node.GetStringAttribute("id"), node.GetStringAttribute("name"), node.GetStringAttribute("text"),
@@ -169,6 +174,44 @@
 				node.GetIntAttribute("min_level"), locations, node.GetStringAttribute("info_texture"),
 				node.GetStringAttribute("room_name_texture"), node.GetStringAttribute("list_icon"),
 				node.GetStringAttribute("plan_icon"), node.GetStringAttribute("game_prefab"), places);
+		}
+
+		// the entries of a comma-separated attribute, trimmed and in attribute order; blank ones are
+		// dropped, e.g. "3, ,5" gives "3" and "5"
+		private static List<string> ReadList(XmlNode node, string attribute)
+		{
+			List<string> result = new List<string>();
+			foreach (string s in node.GetStringAttribute(attribute).Split(','))
+			{
+				string entry = s.Trim();
+				if (entry.Length > 0)
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
+
+		// the game modes named by a <place> node, at least one
+		private static List<GameMode> ReadModes(XmlNode node)
+		{
+			List<GameMode> result = new List<GameMode>();
+			foreach (string s in ReadList(node, "mode"))
+			{
+				// names are case-sensitive and parsed one by one, since Enum.Parse would merge a
+				// whole list into a single value; it also lets any number through
+				GameMode mode = (GameMode)System.Enum.Parse(typeof(GameMode), s);
+				if (!System.Enum.IsDefined(typeof(GameMode), mode))
+				{
+					throw new System.ArgumentException("Unknown game mode " + s + " in place for room " + node.GetStringAttribute("room"));
+				}
+				result.Add(mode);
+			}
+			if (result.Count == 0)
+			{
+				throw new System.ArgumentException("No game mode in place for room " + node.GetStringAttribute("room"));
+			}
+			return result;
 		}
 	}
 
